Walls that hit the destroyer as a solid collider are never cleaned up. Only trigger contacts schedule wall destruction, so solid walls leaving the play area pile up. Solid collisions should treat walls the way trigger contacts already do.

Today the trigger handler checks two tags, "Enemy" and "Wall". In each case the other object is destroyed when its Rigidbody2D is moving away from the play area on the destroyer's side. Enemies go after 2 seconds and walls after 5. OnCollisionEnter2D only checks "Enemy". A wall whose collider is not a trigger meets the destroyer through that handler, matches nothing and is never scheduled for destruction. The header comment states this split outright ("solid collisions handle enemies only"). Whether a wall gets cleaned up therefore depends on its collider setup, not on where it is heading.

I plan to add a "Wall" branch to OnCollisionEnter2D that repeats the three directional tests of the enemy branch with the 5-second delay used for walls in the trigger handler. The code hints at a shared helper taking a delay, but no other part of the file is factored that way. Pulling all four copies into one helper would rework both handlers for what is a single missing case. I keep the collision handler's existing shape instead: plain nested ifs, no try/catch, so it reads like its enemy branch. As with enemies there, a wall without a Rigidbody2D throws in this handler rather than being logged. That matches how solid enemies behave now. The header comment has to change so it no longer says collisions are enemy-only.

Examples: a destroyer at x = 5 (the right edge the tests build) is hit solidly by a wall with velocity (2, 0). Today nothing happens. With the new branch the x > 0 test passes and the wall is destroyed after 5 seconds. A bottom destroyer at y = -10 with the main camera at y = 0 meets a wall falling at (0, -4). The vertical test now schedules it, also with 5 seconds. A wall moving (-2, 0) into the right destroyer is still left alone. A test should pin down both the 5-second delay for solid walls and that walls moving toward the play area survive. The trigger paths and the enemy collision path do not change, so existing edge setups behave the same.

@@ -2,8 +2,8 @@
  * Schedules enemy and wall objects for delayed destruction when they touch this object while
  * moving away from the play area. What counts as moving away depends on where this object sits.
  * Right of the world origin, rightward motion counts; left of it, leftward motion; below the main
- * camera, downward motion. Triggers handle both enemies (destroyed after 2 seconds) and walls
- * (after 5 seconds), while solid collisions handle enemies only.
+ * camera, downward motion. Triggers and solid collisions both handle enemies (destroyed after
+ * 2 seconds) and walls (after 5 seconds).
  */
 using UnityEngine;
 
@@ -115,5 +115,32 @@
                 }
             }
         }
+
+        if (collision.gameObject.tag == "Wall")
+        {
+            if (transform.position.x > 0)
+            {
+                if (collision.gameObject.GetComponent<Rigidbody2D>().velocity.x > 0)
+                {
+                    Destroy(collision.gameObject, 5);
+                }
+            }
+
+            if (transform.position.x < 0)
+            {
+                if (collision.gameObject.GetComponent<Rigidbody2D>().velocity.x < 0)
+                {
+                    Destroy(collision.gameObject, 5);
+                }
+            }
+
+            if (transform.position.y - Camera.main.transform.position.y < 0)
+            {
+                if (collision.gameObject.GetComponent<Rigidbody2D>().velocity.y < 0)
+                {
+                    Destroy(collision.gameObject, 5);
+                }
+            }
+        }
     }
 }
